A player's left hand is drawn only from the main weapon's type, and whatever sits in the off-hand slot is ignored. A sword or hammer user therefore always shows a shield, even with nothing in the off-hand, and a real off-hand weapon never appears. I want an opt-in inspector setting that makes the left hand reflect the off-hand slot. With the setting on, an off-hand weapon shows its own sprite, any other off-hand item shows the shield, and an empty off-hand hides the shield. With the setting off, the visuals stay exactly as they are today.

Today the three renderers, leftWeaponSprite, rightWeaponSprite and leftShieldSprite, are set in one place only. SetEquipment calls SetEquipmentSprite with either the main weapon's equipmentType or EquipmentType.Other, and nothing else touches them. The off-hand branch of SetEquipment builds offHandWeaponEquipment from the cached info and stops there. The comment above SetEquipment says so directly: the off-hand never affects sprites.

That leaves two visible mismatches. First, the Sword and Hammer cases set leftShieldSprite to shieldSprite no matter what the off-hand slot holds. A unit with a sword and an empty off-hand still looks as if it carries a shield. Second, an off-hand item that is a weapon is never drawn. Its stats still count, because ApplyPropertyProcessData passes offHandWeaponEquipment through both CaculateEquipmentProperty and CaculateEquipmentPanel, but the player cannot see it on the unit.

I do not want to change the default look. Every existing prefab is tuned around the current rules, and a sword-and-shield silhouette with no shield item may well be intended art rather than an oversight. So the new behaviour sits behind a public bool, useOffHandSprite, that is false by default and set per prefab in the inspector. It sits next to the sprite fields that already configure this behaviour. With the flag off, SetEquipment runs exactly the same statements as before, so nothing changes for current units.

When the flag is on, I add a second step that decides the left hand after SetEquipmentSprite has run. The order in SetEquipment already helps here: the main weapon block comes before the off-hand block, so a call placed inside the off-hand branches always runs last and can override the left side. The new step, SetOffHandSprite, takes a nullable EquipmentType, null when there is no off-hand info. Using a nullable type lets "slot empty" differ from "slot holds an item whose type is Other". Those are different situations, and the empty case should not be read as an item.

The rules inside SetOffHandSprite are as follows. It first clears leftShieldSprite, so a shield never shows unless the off-hand justifies it. If the slot is empty it returns there and leaves leftWeaponSprite as the main weapon set it. Dagger and Axe deliberately fill both hands, and wiping the left hand would break that pairing for a unit with no off-hand item. If the slot holds Sword, Dagger, MagicWand, Axe or Hammer, the left weapon renderer shows the matching inspector sprite and the shield stays hidden. Any other type, Other included, is treated as a non-weapon off-hand. The shield sprite is the only non-weapon art available, so the left weapon renderer is cleared and the shield is shown.

I chose to switch on the type rather than write a helper that maps a type to a sprite and then tests for null. If a prefab leaves, say, axeSprite unassigned, a null check would quietly turn an axe off-hand into a shield. The switch keeps the weapon-or-not decision tied to the enum, so a missing sprite simply draws nothing.

I also considered folding the off-hand into SetEquipmentSprite through a second parameter. But that method's switch describes the main weapon's full look, including the two-handed dagger and axe cases. Mixing off-hand rules into each case would double its size and blur what each branch means. A separate step that only owns the left side keeps both readable, and gating it on the flag at the call site makes it obvious that flag-off runs the old code path.

Some examples, with the flag on. Main Sword and no off-hand gives rightWeaponSprite = swordSprite, leftWeaponSprite null and leftShieldSprite null, where today the shield is shown. Main Sword and a Dagger off-hand gives right sword and left dagger with no shield, where today it would be right sword with a shield on the left. Main MagicWand and a Hammer off-hand gives right wand and left hammer, where today the left side is blank. Main Dagger and no off-hand keeps daggers in both hands, the same as today, since the shield was already null. No main weapon (Other) and an off-hand whose type is Other blanks everything and then shows the shield.

One edge case comes from the existing default branch of SetEquipmentSprite. An unlisted main weapon type leaves the renderers as they were. With the flag on, the off-hand step still runs and still decides the left hand, so the left side becomes consistent even then. The right hand keeps the old leftover behaviour, which I am not touching here.

I read the off-hand type from cachePlacementPlayerControlInfo.offHandEquipmentInfo.equipmentType. This mirrors how the weapon branch reads weaponEquipmentInfo.equipmentType. Both fields are probably the same info class, since both go into Equipment.SetEquipmentInfo, but that still has to be checked. The read happens only inside the non-null branch, so an empty slot never dereferences it.

Because SetPropertyInfo can be called again with new info and rebuilds equipment each time, the left-hand state has to be fully set on every call and not only added to. Clearing the shield first, and assigning or clearing leftWeaponSprite in every non-empty path, means a change from a shield item to an empty slot, or from a dagger to a hammer, leaves nothing stale behind. The empty-slot path relies on SetEquipmentSprite having just reset the left weapon for the main weapon, which holds for every listed main type.

Several comments become false or incomplete and need mending. The doc on the renderer fields says they are filled by SetEquipmentSprite according to the main weapon only. The SetEquipment doc says the off-hand never affects sprites. The SetEquipmentSprite doc should note that its left-hand choice can be replaced afterwards. Callers elsewhere in the program only read cachePlacementPlayerControlInfo, for example its placementControlIndex, and that is unaffected. No public name changes, and the new field only adds an inspector option.

A test should pin down four things. With the flag off, all renderer results match the current switch for every main type, whatever the off-hand is. With the flag on and an empty off-hand, the shield is always hidden and paired dagger or axe sprites survive. With the flag on and each weapon off-hand type, the left weapon renderer holds that type's sprite and the shield is hidden. With the flag on and an Other off-hand, the shield shows and the left weapon is cleared. A re-call of SetPropertyInfo that swaps a shield-type off-hand for none should also be covered, to prove nothing is left over.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The weapon and shield renderers are filled by SetEquipmentSprite according to the main
-    /// weapon's type.
+    /// weapon's type. When useOffHandSprite is on, SetOffHandSprite then decides the left-hand
+    /// renderers from the off-hand slot.
     /// </summary>
     public SpriteRenderer leftWeaponSprite;
 
@@ -48,6 +49,12 @@
     public Sprite axeSprite;
 
     public Sprite hammerSprite;
+
+    /// <summary>
+    /// Off by default, which keeps the left hand decided by the main weapon alone. When on, the
+    /// off-hand slot decides the left hand after the main weapon has been drawn.
+    /// </summary>
+    public bool useOffHandSprite;
 
     /// <summary>
     /// The template is the unit manager's unit for placementControlIndex, not this gameObject. data
@@ -124,8 +131,9 @@
 
     /// <summary>
     /// Each slot is rebuilt from the cached info. A missing info sets the slot to null and clears
-    /// anything equipped before. Only the main weapon changes sprites, and an empty weapon slot
-    /// uses Other, which blanks all three renderers. The off-hand never affects sprites.
+    /// anything equipped before. The main weapon sets the sprites first, and an empty weapon slot
+    /// uses Other, which blanks all three renderers. The off-hand affects sprites only when
+    /// useOffHandSprite is on, and then it decides the left hand after the main weapon has.
     /// </summary>
     public void SetEquipment()
     {
@@ -174,10 +182,18 @@
             offHandWeaponEquipment = new Equipment();
             offHandWeaponEquipment.SetEquipmentInfo(cachePlacementPlayerControlInfo.offHandEquipmentInfo);
             this.offHandWeaponEquipment = offHandWeaponEquipment;
+            if (useOffHandSprite)
+            {
+                SetOffHandSprite(cachePlacementPlayerControlInfo.offHandEquipmentInfo.equipmentType);
+            }
         }
         else
         {
             this.offHandWeaponEquipment = null;
+            if (useOffHandSprite)
+            {
+                SetOffHandSprite(null);
+            }
         }
 
         Equipment shoesEquipment = null;
@@ -208,7 +224,8 @@
     /// <summary>
     /// Sword and Hammer put the weapon in the right hand and a shield on the left. Dagger and Axe
     /// put the same sprite in both hands, and MagicWand fills only the right hand. Any unlisted
-    /// type hits default and leaves the current sprites as they were.
+    /// type hits default and leaves the current sprites as they were. With useOffHandSprite on,
+    /// SetOffHandSprite runs afterwards and may replace the left-hand sprites chosen here.
     /// </summary>
     private void SetEquipmentSprite(EquipmentType equipmentType)
     {
@@ -245,6 +262,44 @@
                 leftShieldSprite.sprite = shieldSprite;
                 break;
             default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs after SetEquipmentSprite, so it has the last word on the left hand. The shield is
+    /// always hidden first. A null type means an empty off-hand slot, and then the left weapon set
+    /// by the main weapon is kept, so paired daggers and axes still show. A weapon type shows its
+    /// own sprite in the left hand. Any other type, Other included, is drawn as the shield.
+    /// </summary>
+    private void SetOffHandSprite(EquipmentType? offHandEquipmentType)
+    {
+        leftShieldSprite.sprite = null;
+        if (offHandEquipmentType == null)
+        {
+            return;
+        }
+
+        switch (offHandEquipmentType.Value)
+        {
+            case EquipmentType.Sword:
+                leftWeaponSprite.sprite = swordSprite;
+                break;
+            case EquipmentType.Dagger:
+                leftWeaponSprite.sprite = daggerSprite;
+                break;
+            case EquipmentType.MagicWand:
+                leftWeaponSprite.sprite = WandSprite;
+                break;
+            case EquipmentType.Axe:
+                leftWeaponSprite.sprite = axeSprite;
+                break;
+            case EquipmentType.Hammer:
+                leftWeaponSprite.sprite = hammerSprite;
+                break;
+            default:
+                leftWeaponSprite.sprite = null;
+                leftShieldSprite.sprite = shieldSprite;
                 break;
         }
     }
